The card matching helpers in CardUserSelector scan the entire user list once for every listed card, through a small comparison helper that trims both sides on every call. Both public methods also build the same null-tolerant user list separately. This per-card linear search is the awkward part: for a long card list it trims and compares every user card again each time. It also scatters the matching rule across three places. Matching should instead build one case-insensitive index of users by trimmed card. The results, their order and the handling of blank user cards stay exactly as they are today.

Today both MatchUsersByCards and FindMissingCards start from the same expression. They turn a possibly null sequence into a list, drop null entries, and then loop over the cards. For each card they run a Where or an Any over that list. Every test goes through IsSameCard, which rejects blank user cards and otherwise compares the two trimmed strings ordinally, ignoring case. The rule itself is sound. The problem is how it is applied. It is a nested linear search in which the user card is trimmed again for every card in the list, and the listed card is trimmed again for every user.

What the methods really need is a keyed lookup: "which users carry this normalized card?" LINQ has this built in. ToLookup with StringComparer.OrdinalIgnoreCase, keyed on the trimmed user card, says exactly that. The ordinal ignore-case comparer and string.Equals with StringComparison.OrdinalIgnoreCase agree on equality, and the comparer gives a matching hash code. The set of matching pairs is therefore the same as the one IsSameCard gives.

I plan a single private helper, BuildCardIndex, that both methods call. It keeps the existing tolerance for a null sequence and for null entries. It also filters out users whose card is null or whitespace before building the lookup. That filter replaces the guard at the front of IsSameCard. If such users stayed in, a card of only spaces would produce an empty key. Leaving them out means they can never be returned, as today. A second helper, NormalizeCard, holds the trim, so the user side and the card side are normalized in exactly one way. IsSameCard then has no callers and goes. Its summary about blank cards moves onto BuildCardIndex, where the rule now lives.

I considered other shapes. One was to keep the shared list and simply pre-trim the user cards into a second list of pairs. That removes the repeated trimming but keeps the per-card scan and the comparison helper, so it only moves the awkwardness around. Another was a Dictionary keyed by card. That needs manual handling of several users sharing one card, and it would have to keep them in their original order. A lookup already groups them, and LINQ's lookup keeps the elements of each group in source order. Asking for a key that is absent returns an empty sequence rather than throwing. That is exactly what the loop in MatchUsersByCards wants, so the matched users can come straight from the indexer.

Order is the main thing to preserve. MatchUsersByCards promises one CardUser per user id, tied to the earliest listed card that matched it. In the present code the outer loop runs over cards in list order and the inner loop over usersList in source order. The new loop still runs over cards in list order. The lookup group gives users in source order, and the knownIds set still discards a repeated id. So the candidate list comes out in the same order as before, and the comment about the earliest card stays true. FindMissingCards keeps its Where over cards. It still preserves input order and duplicate cards, and Contains on the lookup replaces the Any.

Here is an example. Users A with card " 1234 ", B with card "abcd" and C with card "   " are matched against the cards "1234", "ABCD" and "9999". Under the present lines MatchUsersByCards yields A under "1234" and B under "ABCD", and FindMissingCards yields just "9999". It gets there through up to nine IsSameCard calls per method. C is rejected each time by the whitespace guard, while A's card and each listed card are trimmed repeatedly. Under the new lines the index holds two keys, "1234" and "abcd", and C is not in it. The three listed cards each cost one lookup. The results are the same: A under "1234", B under "ABCD", and "9999" missing.

A second example checks duplicates. Users D and E both carry "X1", and D also appears twice in the input. Matching against "x1" used to give D then E, skipping D's second entry through knownIds. The lookup group for "x1" holds D, E, D in source order, and knownIds again keeps D then E.

One case behaves differently, and I want to be honest about it. The header comment already says cards must not be null. In practice, though, the present code throws on a null card only when some user has a non-blank card. If every user card is blank, or the user list is empty, the short-circuit in IsSameCard never reaches card.Trim(). With the index, NormalizeCard trims the listed card before any user is consulted, so a null card now always throws NullReferenceException. That falls inside the documented contract, so callers that pass valid cards see nothing new. SplitList never produces null or empty pieces, so cards built with it are unaffected. The header comment names IsSameCard as the reason for the restriction, and that name disappears. So the comment has to be reworded to say the cards are trimmed before being looked up.

Whitespace-only listed cards keep their outcome. Trimmed, they become an empty string. No key in the index is empty, because blank user cards were filtered out. So such a card matches nobody and is reported missing, just as IsSameCard returned false for it before. Trim and IsNullOrWhiteSpace use the same notion of whitespace, so a user card is never admitted to the index and then normalized to an empty key.

The index is built per call, so enumerating users lazily is fine. Each method still enumerates the incoming sequence exactly once, as the ToList did. The user card property is read twice per user, once in the filter and once for the key. For a plain record property that costs nothing and changes nothing observable. No new using is needed: StringComparer lives in System, and ILookup and ToLookup come from System.Linq, which the file already imports.

A test should pin down the order of MatchUsersByCards when one user matches two cards and two users share one card. It should check case and surrounding whitespace on both sides, and confirm that users with null, empty or whitespace cards never appear. For FindMissingCards, it should check that duplicates and input order survive, and that a whitespace-only card counts as missing. It should also cover a null user sequence and null entries inside it.

MaskCard, SplitList and OrderByCached do not touch the matching rule, and they stay as they are.

@@ -3,8 +3,8 @@
  * case-insensitive comparison, and reports which cards found no user. MatchUsersByCards returns
  * one CardUser per distinct user id, tied to the first listed card that matched it. OrderByCached
  * can then move one user id to the front. MaskCard gives a display form that keeps only the last
- * four characters. Cards passed to the matching methods must not be null, because IsSameCard trims
- * them.
+ * four characters. Cards passed to the matching methods must not be null, because each one is
+ * trimmed before it is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,9 @@
 
         internal static List<CardUser> MatchUsersByCards(IEnumerable<IUser> users, IReadOnlyList<string> cards)
         {
-            // A null sequence or null entries are tolerated, and the list is built once because it
-            // is scanned again for every card.
-            var usersList = (users ?? Enumerable.Empty<IUser>()).Where(u => u != null).ToList();
+            // Users are grouped once by normalized card, so each listed card costs a single
+            // lookup; within a group the users keep their original order.
+            var usersByCard = BuildCardIndex(users);
             var candidates = new List<CardUser>();
             // A user hit by several cards is kept only once, under the earliest card in list
             // order.
@@ -76,7 +76,7 @@
             
             foreach (var card in cards)
             {
-                var matchedUsers = usersList.Where(u => IsSameCard(u.Card, card));
+                var matchedUsers = usersByCard[NormalizeCard(card)];
                 
                 foreach (var user in matchedUsers)
                 {
@@ -92,11 +92,11 @@
 
         internal static List<string> FindMissingCards(IEnumerable<IUser> users, IReadOnlyList<string> cards)
         {
-            var usersList = (users ?? Enumerable.Empty<IUser>()).Where(u => u != null).ToList();
+            var usersByCard = BuildCardIndex(users);
             
             // Keeps the input order and any duplicate cards; a card counts as found if any user's
             // card matches it.
-            return cards.Where(card => !usersList.Any(u => IsSameCard(u.Card, card))).ToList();
+            return cards.Where(card => !usersByCard.Contains(NormalizeCard(card))).ToList();
         }
         
         internal static List<CardUser> OrderByCached(IReadOnlyList<CardUser> candidates, Guid? cachedUserId)
@@ -114,9 +114,14 @@
         }
 
         /// <summary>
-        /// Users with blank cards never match.
+        /// Groups users by trimmed card, ignoring case. A null sequence or null entries are
+        /// tolerated, and users with blank cards are left out, so they never match.
         /// </summary>
-        private static bool IsSameCard(string userCard, string card) =>
-            !string.IsNullOrWhiteSpace(userCard) && string.Equals(userCard.Trim(), card.Trim(), StringComparison.OrdinalIgnoreCase);
+        private static ILookup<string, IUser> BuildCardIndex(IEnumerable<IUser> users) =>
+            (users ?? Enumerable.Empty<IUser>())
+                .Where(u => u != null && !string.IsNullOrWhiteSpace(u.Card))
+                .ToLookup(u => NormalizeCard(u.Card), StringComparer.OrdinalIgnoreCase);
+
+        private static string NormalizeCard(string card) => card.Trim();
     }
 }
